The revision lookup can only report the revision a working copy was updated to. That number moves on every update, even for files nobody has touched, so it cannot say which models really changed since their correction was recorded.

Callers should be able to ask for the revision in which each item was last changed. They should also be able to ask a correction asset which of a set of paths, or of already fetched revisions, are newer than its record or have no record. An empty set of paths should give an empty answer. Existing lookups must behave as they do today.

The asset keeps a dictionary from string keys to integer revisions, and the static lookups return a dictionary of the same shape. The obvious use is to put the two side by side and find what has moved on since the last correction. Nothing in these lines does that comparison, and the numbers on offer make it a poor one.

The cause sits in the argument string. It asks svn for "--show-item revision", which is the revision of the working copy item. After a full update that number is the same for practically every file, whether or not the file was part of any recent commit. The question a correction workflow has is when the content last changed, and svn has a separate item for that, "last-changed-revision", accepted by the same option.

Take "Assets/hero.fbx", recorded at 120, last committed in 87, in a working copy updated to 150. The present lookup returns 150, so a comparison with 120 says the model needs work although nothing happened to it. Asking for the last change returns 87, which is not above 120, so it is left alone. A second file, also recorded at 120 but committed again in 134, also reads 150 today. With the new kind it reads 134 and is rightly reported. Today the two files cannot be told apart; afterwards they can.

I do not want to switch the existing lookups to the other item. Other editor code may store or display the working revision, and silently changing the meaning of those numbers would be hard to notice. So the kind becomes an explicit choice, a small enum with the working revision and the last changed one, and the two existing signatures forward with the working kind. For the path "Assets/Model" the existing call still produces info -R --non-interactive --show-item revision "Assets/Model", character for character, while the new kind only swaps the word after --show-item.

An optional parameter would be shorter than the extra overloads, but separate overloads keep the current signatures exactly as they are, including for anyone who passes the method as a delegate. I also prefer an enum to a raw string for the svn item. Other items svn can show are dates, authors or URLs, which would make no sense in a dictionary of integers, and a free string would invite them. One private helper translates the enum into the svn word, and its default branch is the plain revision.

The comparison belongs on the asset, since that is where the recorded values live. I split it in two: one method takes revisions that have already been fetched, the other takes paths, fetches the last changed revisions and hands them on. The first is worth having by itself because starting svn recursively is slow, and a caller that already holds the dictionary should not pay for it twice. It also makes the comparison testable without a repository.

The operator matters. Inequality looks tempting, because it would also catch a working copy taken back to an older revision. But values recorded so far probably come from the working revision, the only kind these lookups offer, and such a value is normally at or above the last change. With inequality the hero file, 120 against 87, would be flagged at once, and so would nearly every existing record. A strict greater-than lets old records stay useful without migration, at the cost of not noticing a deliberate step back. An item with no record is always reported, since it has never been corrected as far as the asset knows.

An empty array of paths needs its own answer. Joined into one string it becomes an empty quoted argument, and svn probably takes that as the current directory, so asking about nothing could report half the project. The path-based method therefore returns an empty list before calling svn. I leave the static lookup alone in that case, because its present behaviour is not part of this need.

Two limits remain. The lookup swallows exceptions and returns an empty dictionary, so if svn cannot be started the list of outdated items is empty too, which looks the same as everything being current; changing that error handling would affect existing callers. And because the query is recursive, folders under a given path are answered as well, so a folder with no record is reported like any other item. Keys are compared exactly, so the recorded keys have to be spelled the way the lookup returns them; that still has to be checked where the records are written.

Tests should pin the comparison on plain dictionaries: a record of 120 against 87 and against 120 gives nothing, against 134 gives the key, and a missing record gives the key whatever the revision. An empty path array should give an empty list. Against a small scratch repository, one file should be committed, then another, then everything updated: the working kind should return the same number for both files, the last changed kind two different ones, and the existing signatures should match the working kind. The serialized arrays are untouched, so saved assets need no conversion.

@@ -11,6 +11,14 @@
     [SerializeField] int[]    m_values;
 
     protected Dictionary<string, int> m_db;
+
+    /// <summary>取得するリビジョンの種類</summary>
+    public enum RevisionKind {
+      /// <summary>作業コピーのリビジョン</summary>
+      Working,
+      /// <summary>最後に変更されたリビジョン</summary>
+      LastChanged,
+    }
 
     public CorrectRevision() {
       m_db = new Dictionary<string, int>();
@@ -29,6 +37,27 @@
       }
     }
     public Dictionary<string, int>.KeyCollection Keys { get { return m_db.Keys; } }
+
+    /// <summary>記録より新しい、または記録の無いキーを返す</summary>
+    public List<string> GetOutdatedKeys(Dictionary<string, int> revisions) {
+      var result = new List<string>();
+      foreach(var x in revisions) {
+        int recorded;
+        if(!m_db.TryGetValue(x.Key, out recorded) || x.Value > recorded) {
+          result.Add(x.Key);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>最後に変更されたリビジョンを調べ、記録より新しい、または記録の無いパスを返す</summary>
+    public List<string> GetOutdatedKeys(string[] pathes) {
+      // 空の引数で svn を呼ぶとカレントディレクトリが対象になりうる
+      if(pathes.Length == 0) {
+        return new List<string>();
+      }
+      return GetOutdatedKeys(GetRevisions(pathes, RevisionKind.LastChanged));
+    }
 
     public virtual void OnBeforeSerialize() {
       if(m_db != null) {
@@ -52,6 +81,10 @@
     }
 
     public static Dictionary<string, int> GetRevisions(string[] pathes) {
+      return GetRevisions(pathes, RevisionKind.Working);
+    }
+
+    public static Dictionary<string, int> GetRevisions(string[] pathes, RevisionKind kind) {
       var str = new System.Text.StringBuilder();
       foreach(var x in pathes) {
         if(str.Length > 0) {
@@ -60,14 +93,18 @@
         str.Append(x);
       }
       Debug.LogFormat("check {0}", str.ToString());
-      return GetRevisions(str.ToString());
+      return GetRevisions(str.ToString(), kind);
     }
 
     public static Dictionary<string, int> GetRevisions(string path) {
+      return GetRevisions(path, RevisionKind.Working);
+    }
+
+    public static Dictionary<string, int> GetRevisions(string path, RevisionKind kind) {
       try {
         var startInfo = new System.Diagnostics.ProcessStartInfo();
         startInfo.FileName = "svn";
-        startInfo.Arguments = string.Format("info -R --non-interactive --show-item revision \"{0}\"", path);
+        startInfo.Arguments = string.Format("info -R --non-interactive --show-item {0} \"{1}\"", GetShowItem(kind), path);
         startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
         startInfo.RedirectStandardOutput = true;
         startInfo.UseShellExecute = false;
@@ -90,6 +127,16 @@
       }
       return new System.Collections.Generic.Dictionary<string, int>();
     }
+
+    /// <summary>svn info の --show-item に渡す名前</summary>
+    static string GetShowItem(RevisionKind kind) {
+      switch(kind) {
+        case RevisionKind.LastChanged:
+          return "last-changed-revision";
+        default:
+          return "revision";
+      }
+    }
   }
 }
 #endif
